In a spy report, the flags that show or hide a section are filled separately from the section's data, and nothing keeps the two in agreement. Rewards can be empty while their container is on, and a side can show its units or bonuses together with the message saying there are none. Whoever fills the report should be able to hand over the rewards, or the left and right attack/defence, unit, hero and bonus data, and have the matching flags follow from it. Filling every property by hand must keep working exactly as it does today.

The entity is a bag of auto-properties, and its own header comment admits the weak spot: nothing makes the flags agree with the data. The comment above RewardsContainerEnable repeats it for one section, saying the flag can be true while Rewards is null or empty and that whoever fills the entity has to set both consistently. That is a rule with no code behind it, and the same rule applies again to every left and right section.

Units and bonuses are the worst case, because each side there has two flags that should be opposites: one for the list and one for the "none" message. A single list therefore needs three assignments that have to match. Forget one and the report shows an empty container, or a list next to a text claiming there is no list. ReportSpyWindowView copies these flags and data straight from the entity, so a mismatch made while filling is probably carried to the screen.

The cheapest-looking cure is to turn the flags into computed getters. I don't want that. The flags are publicly settable, and the mediator builds the entity with an object initializer, which probably assigns some of them. Dropping the setters could break that code, and ignoring assigned values would break it silently. Even a getter that falls back to the data when no flag was assigned would change today's result, since a list with an unset flag currently reads as off.

So I leave every property as it is and put small filling methods beside the data they store. Each one takes the data, stores it and derives the flags in the same place. Code that assigns properties one by one gets exactly what it gets now, and code that wants the guarantee calls the method. The rule then lives next to the members it governs.

Rewards and the two list sections need one shared definition of "has something to show": the list is not null and has at least one entry. I keep that in a private generic helper, since the lists have different element types and repeating the condition would invite one copy to drift. For heroes and attack/defence data the test is just a null check. That is safe for these types because the class already relies on nested entities starting as null.

The sides need some thought. For heroes and attack/defence, a null side means its container is off and its data is null, which is the state a fresh entity has anyway. One method taking both sides loses nothing there. For units and bonuses, a null or empty list switches the "none" message on, which is not the fresh state. A report may have nothing to say about one side at all, with neither container wanted. Those sections get one method per side, so leaving a side uncalled keeps both of its flags off.

Take SetLeftUnits with a list of two entries. It stores the list, LeftUnitsContainerEnable becomes true and LeftNoUnitsContainerEnable becomes false. With an empty list the two flags come out false and true, and with null they come out the same way while LeftUnits stays null. Today, assigning an empty list to LeftUnits and true to LeftUnitsContainerEnable is accepted, and LeftNoUnitsContainerEnable stays false unless someone remembers it, so the player would probably see an empty box.

I pass null through as null and do not swap in an empty list. The view hands LeftBonuses to SetLeftBonusesData, and whether that copes with null should be checked before a caller begins passing null there. Replacing the value would hide the difference between "no list" and "empty list" from the reader, and that is not this class's decision to make.

The texts stay out of these methods. A label has no consistency rule with the data, and it does no harm while its container is off, so there is nothing to enforce. Including texts would only lengthen the parameter lists with strings that are easy to swap. They remain ordinary assignments, which also suits the initializer in the mediator. To use the new methods there, the entity has to go into a local variable first, and that can happen later, section by section.

One limit is worth knowing: the flags are worked out when the method is called. If a caller passes an empty list and adds entries afterwards, the flags still describe the empty list. Likewise, assigning a flag directly after the call wins, which I want for compatibility. The header comment has to say both halves, that the methods derive flags and that direct assignments are kept as given, and the rewards comment needs the same correction because its first claim stops being true.

Tests should cover rewards with null, empty and one-entry lists, then the units and bonuses methods on each side, checking that the two flags are always opposites and that the other side is untouched. For heroes and attack/defence, one call with only the left side given should turn on the left flag and leave the right one off. A last test should assign an empty Rewards list and a true flag directly and confirm that both are read back unchanged, since that pins the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Stores the display values for one spy report: label and body strings, on/off flags for UI
  * containers, and nested entities and lists for rewards, units, heroes and bonuses, mostly in left
- * and right pairs. It holds no logic. Callers fill the properties and the reader consumes them,
- * and nothing makes the flags agree with the data.
+ * and right pairs. Callers fill the properties and the reader consumes them. The Set methods store
+ * the data of a section and derive its flags from it. Flags assigned directly are kept as given,
+ * and nothing then makes them agree with the data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
 
 		public string RewardsText { get; set; }
 		/// <summary>
-		/// Nothing ties this flag to Rewards: it can be true while Rewards is null or empty, so
-		/// whoever fills the entity must set both consistently.
+		/// SetRewards derives this flag from the list. Assigned directly, it can be true while
+		/// Rewards is null or empty, so whoever does that must set both consistently.
 		/// </summary>
 		public bool RewardsContainerEnable { get; set; }
 		public List<ReportRewardEntity> Rewards { get; set; }
+
+		public void SetRewards(List<ReportRewardEntity> rewards)
+		{
+			Rewards = rewards;
+			RewardsContainerEnable = HasItems(rewards);
+		}
 
 		public ReportHeroEntity HeroData { get; set; }
 
@@ -58,6 +65,17 @@
 		public ReportPlayerEntity LeftAttackDefenceData { get; set; }
 		public ReportPlayerEntity RightAttackDefenceData { get; set; }
 
+		/// <summary>
+		/// Stores both sides at once. A side passed as null gets its container switched off.
+		/// </summary>
+		public void SetAttackDefence(ReportPlayerEntity left, ReportPlayerEntity right)
+		{
+			LeftAttackDefenceData = left;
+			RightAttackDefenceData = right;
+			LeftAttackDefenceContainerEnable = left != null;
+			RightAttackDefenceContainerEnable = right != null;
+		}
+
 		public bool LeftUnitsContainerEnable { get; set; }
 		public bool RightUnitsContainerEnable { get; set; }
 		public string LeftUnitsText { get; set; }
@@ -71,10 +89,36 @@
 		public List<ReportUnitListItemEntity> LeftUnits { get; set; }
 		public List<ReportUnitListItemEntity> RightUnits { get; set; }
 
+		/// <summary>
+		/// A null or empty list switches on the "no units" container instead of the units one.
+		/// To keep both containers of a side off, do not call the method for that side.
+		/// </summary>
+		public void SetLeftUnits(List<ReportUnitListItemEntity> units)
+		{
+			LeftUnits = units;
+			LeftUnitsContainerEnable = HasItems(units);
+			LeftNoUnitsContainerEnable = !LeftUnitsContainerEnable;
+		}
+
+		public void SetRightUnits(List<ReportUnitListItemEntity> units)
+		{
+			RightUnits = units;
+			RightUnitsContainerEnable = HasItems(units);
+			RightNoUnitsContainerEnable = !RightUnitsContainerEnable;
+		}
+
 		public bool LeftHeroContainerEnable { get; set; }
 		public bool RightHeroContainerEnable { get; set; }
 		public ReportHeroEntity LeftHeroData { get; set; }
 		public ReportHeroEntity RightHeroData { get; set; }
+
+		public void SetHeroes(ReportHeroEntity left, ReportHeroEntity right)
+		{
+			LeftHeroData = left;
+			RightHeroData = right;
+			LeftHeroContainerEnable = left != null;
+			RightHeroContainerEnable = right != null;
+		}
 
 		public bool LeftBonusesEnable { get; set; }
 		public bool RightBonusesEnable { get; set; }
@@ -89,10 +133,29 @@
 		public List<ReportBonusEntity> LeftBonuses { get; set; }
 		public List<ReportBonusEntity> RightBonuses { get; set; }
 
+		public void SetLeftBonuses(List<ReportBonusEntity> bonuses)
+		{
+			LeftBonuses = bonuses;
+			LeftBonusesEnable = HasItems(bonuses);
+			LeftNoBonusesContainerEnable = !LeftBonusesEnable;
+		}
+
+		public void SetRightBonuses(List<ReportBonusEntity> bonuses)
+		{
+			RightBonuses = bonuses;
+			RightBonusesEnable = HasItems(bonuses);
+			RightNoBonusesContainerEnable = !RightBonusesEnable;
+		}
+
 		public string FullReportButtonText { get; set; }
 		public bool FullReportButtonEnable { get; set; }
 
 		public bool RightArrowEnable { get; set; }
 		public bool LeftArrowEnable { get; set; }
+
+		private static bool HasItems<T>(List<T> items)
+		{
+			return items != null && items.Count > 0;
+		}
 	}
 }
